The tag report configuration message always sets the repeat time and the RSSI byte together. Someone who wants to change only one has to supply a value for the other as well, and a guessed or stale value overwrites what the reader holds. The body is made of separate tagged fields, so it should be possible to set just the repeat time or just the RSSI, with the other parameter not sent at all. A request that sets neither should be refused with an argument exception. Messages that set both must keep exactly the bytes they have today.

The constructor of MsgTagReportParamConfig takes a plain ushort and a plain byte and always allocates a five-byte body. Tag 0x01 goes first with the time in two big-endian bytes, then tag 0x02 with the RSSI byte. Since neither argument can be absent, every configuration message writes both parameters, whatever the caller actually wants to change.

That is awkward for a caller with only one value in hand. To set RSSI 60 and leave the time alone, it must still pass some time. If it passes 0, the body is 01 00 00 02 3C, which asks for a repeat time of 0 rather than for no change. The careful route is to query first and send the old time back, which costs another exchange and can still write back a value that something else has changed in the meantime.

The layout itself points to the answer. Each value carries its own tag, so a field can be left out without making the remaining one ambiguous. I want an absent parameter to mean an absent field. No number can serve as a marker for this: 0 is an ordinary ushort and an ordinary byte, and so is every other value of those types. Nullable arguments express absence without taking anything out of the usable range.

I considered one constructor taking only the time and another taking only the RSSI. In C# those would differ only in ushort against byte, and a small integer literal would quietly choose the byte version, so somebody meaning a time of 60 would set the RSSI. A second constructor with a nullable time and a nullable RSSI keeps both positions explicit. The existing signature stays and forwards to it. The program already builds this message from a repeatTime and an rssi; that call still compiles, and with plain ushort and byte arguments the non-nullable constructor remains the better match.

The bytes for the existing use must not move. Time 500 with RSSI 60 gives 01 01 F4 02 3C today, and it gives the same five bytes afterwards because the time field is still written before the RSSI field. Time 500 with a null RSSI gives 01 01 F4, and a null time with RSSI 60 gives 02 3C. The length follows from the fields present, three bytes for the time and two for the RSSI, so there is no padding that a reader could take for another tag.

Leaving out both is the one combination with no sensible meaning: it would produce a configuration message with an empty body. I would rather stop that in the constructor with an ArgumentException than send it and depend on how the reader answers. Only the nullable form can reach this case, so no present caller can run into it. An explicit 0 is still a value and still gets its field; only null omits one.

The assembly of the body moves into a small private helper, and the two tags get names so that the numbers are stated once. The opening comment says the config body is two fields, which stops being true, so it has to say that a parameter not being set has no field. The exception also needs the System namespace imported. The query message needs nothing, because its reply layout is a separate matter.

A test should pin the three bodies above, the two-field one most of all, along with the refusal when both are null and a zero time that still yields 01 00 00. What the code cannot settle is whether every reader firmware accepts a body with a single field. The tagged layout suggests that it probably does, but this should be checked on a device by setting one parameter and then querying both.

@@ -1,24 +1,32 @@
 /*
- * Sets and reads the tag report parameters, a repeat time and an RSSI byte. The config body is two
- * tag-value fields: 0x01 with a big-endian 16-bit time, and 0x02 with the RSSI byte. The first
+ * Sets and reads the tag report parameters, a repeat time and an RSSI byte. The config body holds
+ * tag-value fields: 0x01 with a big-endian 16-bit time, and 0x02 with the RSSI byte. A parameter
+ * that is not to be set has no field in the body. The first
  * byte of its reply gives the status. The query reply is read without tags, with the time in bytes
  * 0 and 1 and the RSSI in byte 2.
  */
+using System;
 using ReaderAPI.Core;
 
 namespace ReaderAPI.Protocol.CRP
 {
     class MsgTagReportParamConfig : BaseMessage
     {
+        private const byte TimeTag = 0x01;
+        private const byte RssiTag = 0x02;
+
         public MsgTagReportParamConfig(ushort time, byte rssi)
+            : this((ushort?)time, (byte?)rssi)
+        { }
+
+        /// <summary>
+        /// Sets only the parameters that are given; null leaves a parameter out of the body.
+        /// </summary>
+        public MsgTagReportParamConfig(ushort? time, byte? rssi)
         {
-            msgBody = new byte[5];
-            msgBody[0] = 0x01;
-            // Time 500 (0x01F4) with RSSI 60 gives the body 01 01 F4 02 3C.
-            msgBody[1] = (byte)((time >> 8) & 0xff);
-            msgBody[2] = (byte)(time & 0xff);
-            msgBody[3] = 0x02;
-            msgBody[4] = rssi;
+            if (time == null && rssi == null)
+                throw new ArgumentException("At least one tag report parameter must be given.");
+            msgBody = BuildParamBody(time, rssi);
         }
 
         public override MsgStatusCode StatusCode
@@ -38,6 +46,26 @@
             {
                 statusCode = value;
             }
+        }
+
+        // Time 500 (0x01F4) with RSSI 60 gives the body 01 01 F4 02 3C; the time alone gives
+        // 01 01 F4 and the RSSI alone gives 02 3C.
+        private static byte[] BuildParamBody(ushort? time, byte? rssi)
+        {
+            byte[] body = new byte[(time.HasValue ? 3 : 0) + (rssi.HasValue ? 2 : 0)];
+            int pos = 0;
+            if (time.HasValue)
+            {
+                body[pos++] = TimeTag;
+                body[pos++] = (byte)((time.Value >> 8) & 0xff);
+                body[pos++] = (byte)(time.Value & 0xff);
+            }
+            if (rssi.HasValue)
+            {
+                body[pos++] = RssiTag;
+                body[pos++] = rssi.Value;
+            }
+            return body;
         }
 
         public ReceivedInfo ReceivedMessage
